Pressing OK in a modal dialog always accepts it, whatever state its fields are in. A dialog that must reject bad input has to replace the whole OK handling and look after the focus itself. Dialogs should be able to state whether their content is acceptable. If it is not, OK should leave them open with the focus on a marked field. Dialogs that state nothing must behave as before.

ButtonOKClick does one thing: it sets DialogResult to DialogResult.OK, which ends a form that is shown modally. Nothing asks the dialog beforehand whether its content is fit to accept. The base form also owns dxErrorProviderBase, so a dialog can already mark a faulty field, yet a mark has no effect on OK. A dialog that wants to refuse must override ButtonOKClick, run its checks, decide whether to call the base method and then find a field to focus. That is the same small dance in every dialog with input, and it mixes the question of validity with the act of closing.

I separate the two with a virtual ValidateContent that returns true by default, and ButtonOKClick asks it first. On false it calls FocusMarkedControl and returns without touching DialogResult. The tempting shortcut is to refuse whenever dxErrorProviderBase holds any error, with no new method at all. I reject that because a dialog may mark a field merely as a hint and still expect OK to close it; such a dialog would suddenly refuse. A boolean answer from the dialog keeps the decision explicit and the default unchanged.

Focusing belongs next to the error provider, in the base form, and I make it protected so that a dialog with its own flow can use it too. It goes through the controls the provider reports and selects the first one whose CanSelect is true. A disabled or hidden field is therefore passed over. If nothing is marked, or nothing marked can take the focus, the focus stays where it is and the dialog still remains open. The order is the provider's, which is not necessarily the tab order, so the comment promises no more than the first marked control that can take the focus. A field marked only as a warning may be picked as well; I accept that.

Take a dialog with an empty name field whose check marks the field and returns false. Under the present lines there is no such check to consult, so the base ButtonOKClick sets DialogResult.OK and the dialog closes with the empty name. Under the new lines DialogResult stays DialogResult.None and the name field gets the focus. With the name filled in, the check returns true and DialogResult becomes OK, as it does today. A dialog that overrides nothing gets true and closes on the first press.

I leave clearing old marks to the override, since wiping them in ButtonOKClick would also remove marks a dialog set for other reasons; the comment says so. Existing overrides of ButtonOKClick that call the base method keep working, because the default answer is true. It still has to be checked that the OK button carries no DialogResult of its own, which would close the dialog regardless. Tests should pin down the default case, a refusal with one marked field, a refusal where the first marked field is disabled, and a refusal with no marks.

@@ -20,6 +20,22 @@
         {
             ModalDialog.SetUp(this);
             Controls.Add(clientPanel);
+        }
+
+        /// <summary>
+        /// Moves the focus to the first control marked in dxErrorProviderBase that can take it;
+        /// the focus stays where it is when there is none.
+        /// </summary>
+        protected void FocusMarkedControl()
+        {
+            foreach (Control control in dxErrorProviderBase.GetControlsWithError())
+            {
+                if (control.CanSelect)
+                {
+                    control.Select();
+                    return;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,10 +62,25 @@
         }
 
         /// <summary>
-        /// Closes the dialog with DialogResult.OK.
+        /// Tells whether OK may accept the dialog's content. An override marks the faulty controls
+        /// in dxErrorProviderBase, clears the marks that no longer apply, and returns false to refuse.
+        /// </summary>
+        protected virtual bool ValidateContent()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.OK if ValidateContent accepts its content; otherwise
+        /// the dialog stays open and the focus goes to a marked control.
         /// </summary>
         protected virtual void ButtonOKClick()
         {
+            if (!ValidateContent())
+            {
+                FocusMarkedControl();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
     }
